The loader's command-line handling is forgiving in the wrong places. A misspelled product name or a `-product` with nothing after it quietly acts on the default product. A non-numeric timeout throws out of the startup handler. A zero or negative timeout is passed straight to the install watchdog. A script calling the loader cannot tell any of these from success.

Bad arguments should be reported by name, the usage printed, and the app should end with a distinct non-zero exit code before any action runs. A `-help` flag should print the usage and exit with 0.

Today App_Startup walks e.Args twice. First it echoes every token to the console and the log. Then it sets strMode, ipn and the two timeout counts through a chain of exact string comparisons. Unknown tokens are skipped, which is fine and documented. The value-taking flags are looser than they should be.

For `-product`, the name is compared against three accepted names. If none matches, the comment right above the `i++` says it plainly: the value is consumed and ipn keeps its previous value, which at first is ArmouryCrate. If `-product` is the last token, the default product is kept as well. Either way, a typo in a product name turns into an action on a different product than the caller asked for. That is worse than failing, because it looks like it worked.

The two timeout flags call Convert.ToInt32 on the next token. The comment there already admits that a non-numeric value throws inside the startup handler. Nothing in App_Startup catches it, so it probably surfaces as an unhandled dispatcher exception rather than anything a calling script can read. Values that do parse are taken without checks. `-firstTimeout 0` or `-finishTimeout -5` reach DownloadApp, where they become minute limits for a watchdog that counts one-minute ticks. A limit of zero or less makes no sense there. What the watchdog does with it depends on AppInstallFunction and still has to be checked, but it should not be asked to find out.

Take `-install -firstTimeout abc`. Today the FormatException escapes App_Startup before the switch is reached, and the process dies with whatever code the runtime picks. Take `-install -product` followed by a one-letter misspelling of a valid name. Today ipn stays ArmouryCrate, strMode is "install", and DownloadApp starts installing a product nobody asked for.

What I want is a single rule: any malformed argument ends the app before a mode runs. For a bad argument the app should:
- report which flag was wrong and what value it saw,
- print the accepted syntax,
- shut down with an exit code that is neither 0 nor likely to be mistaken for an install outcome.

The default case already uses Application.Current.Shutdown(0) directly inside App_Startup. Shutting down from the handler with a different code and then returning is the established pattern. No new mechanism is needed.

One alternative the code suggests is to wrap the whole parsing loop in a try/catch around the Convert.ToInt32 calls. That only fixes the crash. It does nothing for unknown product names, a missing value, or zero and negative minutes, and the error message would be a generic format exception. So I will parse the timeouts with int.TryParse and check for a value greater than zero. Both timeout flags share this, so it goes into one helper, TryReadMinutes. The helper reports its own error and hands back the number through an out parameter.

The caller keeps its existing shape. If the helper succeeds, the local is set; otherwise blnArgsValid goes false. Then, if a next token exists, i is advanced so the bad value is not read again as a flag. That matches how the loop consumes values today.

A missing value is its own case. When `-firstTimeout` is the last token, the helper reports that a number of minutes is needed, and nothing is consumed because there is nothing to consume. A subtler case is `-firstTimeout -install`: the flag token `-install` is read as the value and rejected as non-numeric, so the mode is lost. That is acceptable because the command line is already wrong and the run ends with an error anyway.

For the product, the existing if/else-if chain gets an else branch that reports an unknown name and marks the arguments invalid. The `-product` check for a following token gets an else branch for the missing name. The comment that says an unknown name leaves ipn at its previous value becomes false and has to go. The comment about the default product being kept when the flag is last becomes false too. Both get one replacement comment saying these are now argument errors. Comparison stays exact and case-sensitive through CompareTo, as before, so every name accepted today is still accepted.

`-help` is a new flag users must type, so it is named as such. It is not a mode, because it should win regardless of what else is on the line. It sets blnHelp, and after parsing the handler prints the usage and shuts down with 0 before the invalid-arguments check. If someone passes `-help -firstTimeout abc`, the timeout error is still reported and logged during parsing. The run then ends with the usage and exit code 0, which I think is the right reading of a request for help.

For the invalid case I pick 87 as EXIT_INVALID_ARGUMENTS, the Windows code for an invalid parameter. It is distinct from the 0 the default case uses. Whether AppInstallFunction ever ends the process with 87 itself probably is not the case, but it still has to be checked. The mode line is logged as before, then the help and validity checks run, and only then the switch. Every mode, including the async DownloadApp, only ever sees validated values.

The usage text should show the default minutes. Writing 2 and 15 a second time in PrintUsage would drift the first time someone changes a default. So the defaults become DEFAULT_FIRST_TIMEOUT and DEFAULT_FINISH_TIMEOUT constants, and both the locals and the usage text read from them. The values stay 2 and 15, so runs without timeout flags behave exactly as today.

The usage does not list product names. It says a product name is taken and the default is used when the flag is omitted, which stays true. Console output goes through Console.WriteLine like the existing echo loop. Errors also go through the existing log method, so they land in the same log as the echoed arguments.

Things that stay the same:
- Flags still match exactly and case-sensitively.
- Unknown tokens are still skipped silently after being echoed.
- Several mode flags still resolve to the last one.
- A command line with no mode flag still reaches the default case and exits with 0.
- Valid command lines such as `-install -firstTimeout 3 -finishTimeout 20` still give limits of 3 and 20 minutes, reach DownloadApp, and keep the app alive as before.

The header comment said the exit code is never set by this handler. That was already loose because of the default case, and now it would be wrong, so it gets rewritten.

Tests should pin down each case:
- `-install -firstTimeout abc` ends with 87 and never calls DownloadApp.
- `-install -firstTimeout 0` and `-finishTimeout -1` end with 87.
- `-install -product` with an unknown name ends with 87 instead of installing the default product.
- `-launch -product` as the last token ends with 87.
- `-help` alone and `-help -install` both end with 0 without running a mode.
- `-install -product AURACreator -finishTimeout 20` still passes AURACreator, 2 and 20 through unchanged.

@@ -2,8 +2,10 @@
  * Parses the command line at WPF startup into a mode, a product and two timeout counts, logs every
  * argument, and hands the chosen action to one AppInstallFunction instance. Only the install
  * action receives the two counts, which it uses as minute limits for its watchdog timer; the other
- * actions take just the product. The exit code of the process is set by whichever path ends the
- * app, not by this handler.
+ * actions take just the product. A missing or malformed value (unknown product, non-numeric or
+ * non-positive minutes) is reported, the usage is printed and the app ends with exit code 87
+ * before any action runs; '-help' prints the usage and ends with 0. Otherwise the exit code is set
+ * by whichever path ends the app.
  */
 using System;
 using Windows.System;
@@ -26,6 +28,18 @@
         AppInstallFunction appInstallFunction = new AppInstallFunction();
 
         logs mlog = new logs();
+
+        /// <summary>
+        /// Exit code used when the command line cannot be parsed; 87 is the Windows code for an
+        /// invalid parameter and is distinct from the 0 of a run without a mode.
+        /// </summary>
+        const int EXIT_INVALID_ARGUMENTS = 87;
+
+        /// <summary>
+        /// Default watchdog limits in minutes, shared by the parser and the usage text.
+        /// </summary>
+        const int DEFAULT_FIRST_TIMEOUT = 2;
+        const int DEFAULT_FINISH_TIMEOUT = 15;
         
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -33,8 +47,11 @@
             string strMode = "";
             // Both limits count one-minute timer ticks in AppInstallFunction, so 2 means two
             // minutes, not seconds.
-            int intFirstTimeout = 2;
-            int intFinishTimeout = 15;
+            int intFirstTimeout = DEFAULT_FIRST_TIMEOUT;
+            int intFinishTimeout = DEFAULT_FINISH_TIMEOUT;
+            // Cleared by any malformed argument; the startup then ends before any mode runs.
+            bool blnArgsValid = true;
+            bool blnHelp = false;
 
             AppInstallFunction.installProductNum ipn = AppInstallFunction.installProductNum.ArmouryCrate;
 
@@ -76,10 +93,14 @@
                     {
                         strMode = "window";
                     }
+                    else if (e.Args[i] == "-help")
+                    {
+                        blnHelp = true;
+                    }
                     else if (e.Args[i] == "-product")
                     {
-                        // When the flag is the last argument there is no value to read, and the
-                        // default product is kept.
+                        // A missing or unknown product name is an argument error rather than a
+                        // silent fallback to the default product.
                         if (e.Args.Length > i + 1)
                         {
                             string Product = e.Args[i + 1];
@@ -95,30 +116,54 @@
                             {
                                 ipn = AppInstallFunction.installProductNum.ArmouryCrateSE;
                             }
-
-                            // The value is consumed even when it names no known product, which
-                            // leaves ipn at its previous value.
+                            else
+                            {
+                                ReportArgumentError("-product '" + Product + "' is not a known product");
+                                blnArgsValid = false;
+                            }
+
                             i++;
                         }
+                        else
+                        {
+                            ReportArgumentError("-product needs a product name after it");
+                            blnArgsValid = false;
+                        }
                     }
                     else if (e.Args[i] == "-firstTimeout")
                     {
+                        // '-firstTimeout 3 -finishTimeout 20' gives limits of 3 and 20 minutes;
+                        // a missing, non-numeric or non-positive value is an argument error.
+                        int intMinutes;
+                        if (TryReadMinutes(e.Args, i, "-firstTimeout", out intMinutes))
+                        {
+                            intFirstTimeout = intMinutes;
+                        }
+                        else
+                        {
+                            blnArgsValid = false;
+                        }
+
+                        // The value, valid or not, is consumed so it is not read as a flag.
                         if (e.Args.Length > i + 1)
                         {
-                            // A non-numeric value makes Convert.ToInt32 throw inside the startup
-                            // handler; '-firstTimeout 3 -finishTimeout 20' gives limits of 3 and
-                            // 20 minutes.
-                            intFirstTimeout = Convert.ToInt32(e.Args[i + 1]);
-
                             i++;
                         }
                     }
                     else if (e.Args[i] == "-finishTimeout")
                     {
+                        int intMinutes;
+                        if (TryReadMinutes(e.Args, i, "-finishTimeout", out intMinutes))
+                        {
+                            intFinishTimeout = intMinutes;
+                        }
+                        else
+                        {
+                            blnArgsValid = false;
+                        }
+
                         if (e.Args.Length > i + 1)
                         {
-                            intFinishTimeout = Convert.ToInt32(e.Args[i + 1]);
-
                             i++;
                         }
                     }
@@ -126,6 +171,25 @@
             }
 
                 log("mode = " + strMode);
+
+            // '-help' prints the usage and ends with exit code 0 whatever else was given.
+            if (blnHelp)
+            {
+                PrintUsage();
+                Application.Current.Shutdown(0);
+                return;
+            }
+
+            // Any argument error ends the app before a mode runs, so a bad value never reaches
+            // AppInstallFunction.
+            if (!blnArgsValid)
+            {
+                log("invalid arguments, exit code " + Convert.ToString(EXIT_INVALID_ARGUMENTS));
+                PrintUsage();
+                Application.Current.Shutdown(EXIT_INVALID_ARGUMENTS);
+                return;
+            }
+
             // Every mode except install and window shuts the app down itself; install keeps it alive
             // until a status callback, completion or the timer ends it, and window until it is closed.
             switch (strMode)
@@ -165,5 +229,49 @@
         {
             mlog.log(msg);
         }
+
+        /// <summary>
+        /// Reads the value after a timeout flag as a whole number of minutes. Reports an error and
+        /// returns false when the value is missing, not a number, or not greater than zero.
+        /// </summary>
+        private bool TryReadMinutes(string[] args, int i, string flag, out int minutes)
+        {
+            minutes = 0;
+            if (args.Length <= i + 1)
+            {
+                ReportArgumentError(flag + " needs a number of minutes after it");
+                return false;
+            }
+
+            if (!int.TryParse(args[i + 1], out minutes) || minutes <= 0)
+            {
+                ReportArgumentError(flag + " expects a whole number of minutes greater than 0, got '" + args[i + 1] + "'");
+                minutes = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an argument error to the console and the log.
+        /// </summary>
+        private void ReportArgumentError(string msg)
+        {
+            Console.WriteLine("argument error: " + msg);
+            log("argument error: " + msg);
+        }
+
+        /// <summary>
+        /// Writes the accepted command line to the console.
+        /// </summary>
+        private void PrintUsage()
+        {
+            Console.WriteLine("usage: onePackageLoader -install|-cancel|-restart|-pause|-launch|-window [-product <name>] [-firstTimeout <minutes>] [-finishTimeout <minutes>]");
+            Console.WriteLine("  -product        product to act on, the default product is used when omitted");
+            Console.WriteLine("  -firstTimeout   first watchdog limit in minutes, default " + Convert.ToString(DEFAULT_FIRST_TIMEOUT) + ", install only");
+            Console.WriteLine("  -finishTimeout  finish watchdog limit in minutes, default " + Convert.ToString(DEFAULT_FINISH_TIMEOUT) + ", install only");
+            Console.WriteLine("  -help           print this text and exit with code 0");
+        }
     }
 }
